The credit and exchange-rate properties of the payment model, from CurrencyCredit through IsRateChanged, each spell out a private field and two pass-through accessors that do nothing but store a value. Several summaries sit on the private fields, so anyone using the public properties never sees the notes about zero defaults or about the rate values being independent. Please cut this boilerplate and have those notes describe the public properties. Names, types, declaration order, defaults and stored values must stay exactly as they are, and comments must remain accurate.

The run of members from CurrencyCredit to IsRateChanged holds the credit currency and amount together with everything about the rate. There are ten properties, and each is written the same way: a private field, a getter that returns it and a setter that assigns it. None of them validates, converts or notifies. Six lines per property say what one line could, and a reader has to check every pair of accessors to be sure that nothing is hidden in them.

The verbosity has a second cost that matters more to me. Six of these properties have a summary, and in each case the comment sits directly above the field, not above the property. A documentation comment belongs to the declaration that follows it, so the remark that an unset credit amount cannot be told apart from an explicit zero is attached to _AmountCredit. A caller hovering over AmountCredit in an editor gets nothing, although that caller is the person the remark is written for.

The same goes for the warning that DisplayRateValue is kept apart from RateValue and that callers must keep the two consistent. It is addressed to callers in so many words, yet it documents a private member. The notes on RateCurrency1, RateFor, BankRateValue and IsRateChanged are misplaced in the same way.

Auto-implemented properties settle both problems at once. When the field declaration goes away, the next declaration after each summary is the public property, so the comment lands where it belongs without being moved. The accessors carry no logic, so the compiler-provided storage does exactly what the written field does now.

I consider the smaller step of keeping the fields and only lifting each summary down onto its property. That would repair the documentation but leave the ten identical accessor pairs in place, and it would leave the layout that invited the mistake. I also consider an initializer on IsRateChanged to state its default where it is declared. Its comment says the constructor already sets the value to true, so an initializer would give one default two homes, and I leave that arrangement alone.

Two examples show that behaviour holds. Assigning 125.50m to AmountCredit today writes _AmountCredit, and reading the property returns 125.50. With the shorter form the value goes into the hidden storage and the read again returns 125.50. If nobody assigns it, the present field holds the decimal default, so the read gives 0, and the auto-implemented property starts from the same 0. The summary about the ambiguous zero therefore remains true word for word.

The second example is the independence of the rate values. Setting RateValue to 1.25m and leaving DisplayRateValue alone gives 1.25 and null today, because each setter touches only its own field. Under the new form each property has its own storage, so the result is again 1.25 and null. RateFor keeps its type of short and still reads 0 until it is set, and BankRateValue remains a third value that neither of the others influences.

One comment does need rewording. The summary on IsRateChanged opens by saying that the backing field starts false, and there will be no written backing field for a reader to look for. The fact worth keeping is that a bool would otherwise be false and that the constructor turns it to true before a caller sees the object. I phrase it in terms of the value, which stays correct however the property is stored.

Order and shape deserve care, because the public surface of a model like this probably matters to serialization and interop consumers. Each property stays at its present position with the same name, type and public getter and setter. None of the ten carries an attribute in these lines, so there is nothing to transfer or lose. The private fields were never reachable by ordinary calling code, and any leftover use of one inside the class would stop the build instead of failing quietly.

The only code that could notice the missing names is reflection over private fields, or a serializer that records fields instead of properties. I think neither is likely for a plain data model with public accessors, but a quick search for the underscore names across the solution is worth doing before merging. Debugger views will also show the properties without the duplicate underscore entries, which is a small gain.

I limit the work to this one run of members. The credit amount, the two rate currencies, the rate itself, its display and bank variants, the fixed currency and the changed flag are read together, so having them in a single compact form makes the group legible as a group. IsUrgentTransfer follows directly after and has the same accessor shape, but it says nothing about conversion, so I stop before it. The rest of the model can follow the same pattern later if the team likes the result.

For testing, a round trip is enough: assign a distinct value to each of the ten properties, read all of them back, and confirm that no value leaks into a neighbour. A second check should pin the untouched state, with 0 for AmountCredit, RateFor, RateValue and BankRateValue, null for the strings, and true for IsRateChanged on a newly constructed object. If there is a test that compares serialized output for this model, it should pass without any change to its expected text, and that is the best evidence that consumers see no difference.

@@ -95,99 +95,49 @@
             set { this._PaymentMode = value; }
         }
 
-        string _CurrencyCredit;
-        public string CurrencyCredit
-        {
-            get { return this._CurrencyCredit; }
-            set { this._CurrencyCredit = value; }
-        }
+        public string CurrencyCredit { get; set; }
 
         /// <summary>
         /// A decimal defaults to 0, so an unset credit amount serializes as 0 and cannot be told
         /// apart from an explicit zero.
         /// </summary>
-        decimal _AmountCredit;
-        public decimal AmountCredit
-        {
-            get { return this._AmountCredit; }
-            set { this._AmountCredit = value; }
-        }
+        public decimal AmountCredit { get; set; }
 
         /// <summary>
         /// RateCurrency1, RateCurrency2, RateFor and RateValue are stored side by side with no
         /// computation linking them to AmountCredit; nothing in this class converts an amount using
         /// the rate.
         /// </summary>
-        string _RateCurrency1;
-        public string RateCurrency1
-        {
-            get { return this._RateCurrency1; }
-            set { this._RateCurrency1 = value; }
-        }
-
-        string _RateCurrency2;
-        public string RateCurrency2
-        {
-            get { return this._RateCurrency2; }
-            set { this._RateCurrency2 = value; }
-        }
+        public string RateCurrency1 { get; set; }
+
+        public string RateCurrency2 { get; set; }
 
         /// <summary>
         /// RateFor is a short, so values are limited to -32768 through 32767 and defaults to 0 when
         /// unset.
         /// </summary>
-        short _RateFor;
-        public short RateFor
-        {
-            get { return this._RateFor; }
-            set { this._RateFor = value; }
-        }
-
-        decimal _RateValue;
-        public decimal RateValue
-        {
-            get { return this._RateValue; }
-            set { this._RateValue = value; }
-        }
+        public short RateFor { get; set; }
+
+        public decimal RateValue { get; set; }
 
         /// <summary>
         /// Kept apart from RateValue; setting either one leaves the other unchanged, so callers
         /// must keep them consistent.
         /// </summary>
-        string _DisplayRateValue;
-        public string DisplayRateValue
-        {
-            get { return this._DisplayRateValue; }
-            set { this._DisplayRateValue = value; }
-        }
+        public string DisplayRateValue { get; set; }
 
         /// <summary>
         /// A third rate value, independent of RateValue and DisplayRateValue.
         /// </summary>
-        decimal _BankRateValue;
-        public decimal BankRateValue
-        {
-            get { return this._BankRateValue; }
-            set { this._BankRateValue = value; }
-        }
-
-        string _FixedCurrency;
-        public string FixedCurrency
-        {
-            get { return this._FixedCurrency; }
-            set { this._FixedCurrency = value; }
-        }
-
-        /// <summary>
-        /// The backing field starts false, but the constructor sets the property to true before any
-        /// caller sees the object.
-        /// </summary>
-        bool _IsRateChanged;
-        public bool IsRateChanged
-        {
-            get { return this._IsRateChanged; }
-            set { this._IsRateChanged = value; }
-        }
+        public decimal BankRateValue { get; set; }
+
+        public string FixedCurrency { get; set; }
+
+        /// <summary>
+        /// The value would otherwise start false, but the constructor sets it to true before any
+        /// other code sees the object.
+        /// </summary>
+        public bool IsRateChanged { get; set; }
 
         bool _IsUrgentTransfer;
         public bool IsUrgentTransfer
